Country names are only filled in from two-letter ICAO prefixes, plus hardcoded rules for C and W. Whole regions that share one first letter, such as K idents, stay without a country unless every two-letter pair is listed. The prefix table should also be able to cover a region with a single letter.

When a facility's ident is not in the ident table, the country lookup only applies to four-letter, all-letter idents. It tries prefixToCountry with the first two characters. If that misses, it falls back to two hardcoded first-letter rules: "C" gives Canada and "W" gives Malaysia. Anything else is left unchanged.

That leaves a gap for regions where the first letter alone decides the country. For an ident like "KJFK" that is missing from the ident table and has no "KJ" row, the Country stays untouched today, even if PrefixToCountry.csv has a row "United States|K". The parser already accepts any prefix string from the second column, so a one-letter row loads into prefixToCountry without error. It is simply never looked up. The hardcoded C and W rules suggest the need is real, but adding more hardcoded letters would mean a code change for every region. Asking the existing table for a one-letter key instead lets the CSV drive it.

I will add one more step between the two-letter lookup and the C/W rules. If prefixToCountry holds facility.Id.Substring(0, 1), that country is used. The order matters. A two-letter row still wins over a one-letter row, so specific entries beat general ones. A one-letter row in the table wins over the hardcoded rules, so a "C" row, if one is ever added, takes precedence over the built-in Canada. Without such rows, C and W behave exactly as now. The step sits inside the existing four-letter, all-letter branch, so idents with digits or other lengths are still untouched. The comment describing the lookup order has to change to match.

With the new lookup, "KJFK" with a "K" row and no "KJ" row gets "United States". "CYVR" with neither "CY" nor "C" in the table still gets Canada. "AB1C" is still skipped because it contains a digit. A test should pin down three things: a two-letter row beats a one-letter row, a one-letter row beats the C/W fallback, and an ident with no matching row keeps its original Country.

@@ -187,9 +187,10 @@
 				foreach (var facility in facilities)
 				{
 					// The lookup order is an exact ident match, then the two-letter prefix for
-					// four-letter all-letter idents, then a rule on the first letter for C and W.
-					// For example, an ident "ABCD" absent from the ident table is looked up as
-					// "AB". Facilities that match none of these are left unchanged.
+					// four-letter all-letter idents, then a one-letter prefix from the same table,
+					// then a rule on the first letter for C and W. For example, an ident "ABCD"
+					// absent from the ident table is looked up as "AB" and then as "A".
+					// Facilities that match none of these are left unchanged.
 					if (airportToCountry.ContainsKey(facility.Id))
 					{
 						facility.Country = airportToCountry[facility.Id];
@@ -201,6 +202,12 @@
 						if (prefixToCountry.ContainsKey(prefix))
 						{
 							facility.Country = prefixToCountry[prefix];
+						}
+						else if (prefixToCountry.ContainsKey(facility.Id.Substring(0, 1)))
+						{
+							// A one-letter row in the prefix table covers a whole region that
+							// has no two-letter entry of its own.
+							facility.Country = prefixToCountry[facility.Id.Substring(0, 1)];
 						}
 						else if (facility.Id.Substring(0, 1) == "C")
 						{
